On the dealers page, every filter handler repeats the same two steps by hand, storing the selection and then triggering a refresh. ServerReload also writes the same filter-and-project chain four times to split the selected zones and districts by manager type. A new filter or manager type means copying this again, and a missed refresh or a wrong type is easy to overlook. Remove the repetition and separate building the search query from fetching the page of results. Handler names, parameters and the query sent for any selection must stay as they are.

The page has two stretches of code where the same thing is spelled out again and again. The first is the set of change handlers: levels, evaluation statuses, search text, business unit, and zones with districts. Each assigns one or two fields and then awaits RefreshData. The second is inside ServerReload, where the selected zones and districts each pass through Where on the manager type, then Select on the id, then ToList, once for Sales and once for DBM. That makes four chains that differ only in the source list, the type and the id path.

Neither stretch is wrong today. The weakness is that nothing ties the copies together. A sixth filter handler that stores its value but leaves out the refresh compiles cleanly and only shows up as a table that ignores the filter. In the same way, a chain copied for a Dbm property that still compares with ManagerType.Sales is valid code that quietly sends the wrong ids. I want the store-then-refresh rule to live in one place, and the split by type to happen once per list.

For the handlers I add a small method, ApplyFilterAsync, which takes an action that stores the selection, runs it, and then awaits RefreshData. Each handler becomes a statement of which field receives which value. The order matters: the query is built from the fields, so the new value has to be in place before the reload begins. Running the action before the await keeps exactly the sequence the handlers have now.

I keep RefreshData rather than folding it into the new method. The markup that belongs to this page may well call it directly, and a plain refresh with no new selection is a sensible operation in its own right. The handlers also keep their names and parameters and still return a Task, since the markup probably binds them by name. Dropping the async keyword from them changes nothing for whoever awaits the result.

Error behaviour deserves a check, because a non-async method that returns a Task can throw before it hands one back. Here the handler bodies only create a lambda and pass it on, and the lambda runs inside ApplyFilterAsync, which is async. If ToList fails on a null sequence, the exception therefore still ends up in the returned task, as it does with the async handlers today, and the refresh is still skipped.

For the zones and districts I use ToLookup, keyed on Type and projecting straight to the id. Zones give Zone.Id and districts give Id, so there are two lookups, and each query property picks its entry by manager type. A private helper taking the list, the type and an id selector would also work, but it would need generics or a spelled-out id type just to serve four calls. The lookup lets the compiler infer all of that and reads well at the point of use.

Take a selection of Sales zones with ids 3 and 5 and a DBM zone with id 8. The present chains give 3 and 5 for SalesZoneIds and 8 for DbmZoneIds. With the lookup, the Sales entry holds 3 and 5, the DBM entry holds 8, and ToList turns each into the same list. A lookup keeps elements in source order within a key, so selecting 5 before 3 still sends 5 before 3.

The empty case is where a lookup differs from a dictionary in a useful way. With no districts selected, the present code produces two empty lists. Indexing a lookup with a key it does not contain returns an empty sequence rather than throwing, so both district properties still receive empty lists. An entry of some other manager type gets its own key that nobody reads, which leaves it out of the query just as the two comparisons do now.

One subtle point is equality. The chains compare with the == operator, while a lookup uses the default equality comparer for the key type. ManagerType is probably a plain enum, for which the two agree. If it turns out to be a class with value semantics they should agree as well, but that is worth confirming when the change is reviewed.

ServerReload currently does two jobs: it translates the page's fields and the table state into a Query, and it awaits the service and wraps the response. I move the first job into BuildSearchQuery, which takes the TableState and returns the Query. The two lookups then sit beside the properties that use them, and ServerReload is left with the call and the mapping to TableData. The remaining properties, such as OrderBy, PageStart and PageSize, keep their expressions. The signature of ServerReload stays as it is, because the table depends on it.

Three comments are affected. The overview at the top says each handler stores its own selection and that ServerReload builds the query, so it should describe the new division of work. The remark on the status field names ServerReload as the place with the null check, and that becomes BuildSearchQuery. The summary about splitting by manager type and joining the sort label with the direction describes the query, so it belongs on BuildSearchQuery and can stay word for word. I do not extend this to other pages: the evaluations page has its own RefreshData and similar handlers, but sharing across pages is a larger decision than tidying this one.

A test should pin down the query the dealer service receives. One case would select Sales and DBM zones and districts together and check all four id lists, including their order; another would select nothing and expect four empty lists. For the handlers, calling OnSearch with "north" should lead to a search whose SearchCriteria is already "north", which proves the value is stored before the reload. The zones and districts handler should cause a single reload with both lists replaced, since both assignments sit in one action.

@@ -1,8 +1,9 @@
 /*
  * Backs the dealers page, a server-paged MudBlazor table filtered by business unit, search text,
- * dealer levels, zones, districts and evaluation statuses. Each change handler stores its
- * selection in a field and then asks the table to reload. The reload calls ServerReload, which
- * builds one search query from every stored filter plus the table's current page and sort.
+ * dealer levels, zones, districts and evaluation statuses. Each change handler hands its new
+ * selection to ApplyFilterAsync, which stores it and then asks the table to reload. The reload
+ * calls ServerReload, which sends the one search query that BuildSearchQuery makes from every
+ * stored filter plus the table's current page and sort.
  * Initialization must finish first: it takes the starting business unit from app state and imports
  * the JS module that the CSV export uses to save the file.
  */
@@ -53,8 +54,8 @@
     private MudTable<DealerViewModel> _table = new();
     private List<Levels> _selectedLevels = new();
     /// <summary>
-    /// Stays null until the status filter first reports a change, so ServerReload reads it with a
-    /// null check and falls back to empty status lists.
+    /// Stays null until the status filter first reports a change, so BuildSearchQuery reads it
+    /// with a null check and falls back to empty status lists.
     /// </summary>
     private EvaluationStatusByType _selectedStatusesByType = null!;
     private List<ZoneByType> _selectedZones = new();
@@ -85,31 +86,31 @@
     /// lists, DBM entries fill the Dbm id lists, and any other type is left out of the query. The
     /// sort is sent as the label and direction joined by a space, for example "Name Ascending".
     /// </summary>
-    private async Task<TableData<DealerViewModel>> ServerReload(TableState state, CancellationToken cancellationToken)
+    private Query BuildSearchQuery(TableState state)
     {
-        var response = await DealerService.SearchAsync(new Query()
+        var zoneIds = _selectedZones.ToLookup(x => x.Type, x => x.Zone.Id);
+        var districtIds = _selectedDistricts.ToLookup(x => x.Type, x => x.Id);
+
+        return new Query()
         {
             BusinessUnitIds = [_businessUnitId],
             SearchCriteria = _searchString,
             DealerLevels = _selectedLevels.Select(x => x.Value).ToList(),
-            SalesZoneIds = _selectedZones.Where(x => x.Type == ManagerType.Sales)
-                .Select(z => z.Zone.Id)
-                .ToList(),
-            SalesDistrictIds = _selectedDistricts.Where(x => x.Type == ManagerType.Sales)
-                .Select(d => d.Id)
-                .ToList(),
-            DbmZoneIds = _selectedZones.Where(x => x.Type == ManagerType.DBM)
-                .Select(z => z.Zone.Id)
-                .ToList(),
-            DbmDistrictIds = _selectedDistricts.Where(x => x.Type == ManagerType.DBM)
-                .Select(d => d.Id)
-                .ToList(),
+            SalesZoneIds = zoneIds[ManagerType.Sales].ToList(),
+            SalesDistrictIds = districtIds[ManagerType.Sales].ToList(),
+            DbmZoneIds = zoneIds[ManagerType.DBM].ToList(),
+            DbmDistrictIds = districtIds[ManagerType.DBM].ToList(),
             DbmComplianceStatusIds = _selectedStatusesByType?.DbmEvaluationStatusIds ?? [],
             DsmComplianceStatusIds = _selectedStatusesByType?.DsmEvaluationStatusIds ?? [],
             OrderBy = $"{state.SortLabel} {state.SortDirection}",
             PageStart = state.Page,
             PageSize = state.PageSize
-        });
+        };
+    }
+
+    private async Task<TableData<DealerViewModel>> ServerReload(TableState state, CancellationToken cancellationToken)
+    {
+        var response = await DealerService.SearchAsync(BuildSearchQuery(state));
 
         // TotalItems comes from the server's total count, not from the page's item count, so the
         // table can show every page.
@@ -130,21 +131,22 @@
         await FileUtil.SaveAs(_jsModule, fileName, csv);
     }
     
-    private async Task SelectedLevelsChangedAsync(IEnumerable<Levels> selectedLevels)
+    private Task SelectedLevelsChangedAsync(IEnumerable<Levels> selectedLevels) =>
+        ApplyFilterAsync(() => _selectedLevels = selectedLevels.ToList());
+    
+    private Task SelectedEvaluationStatusAndTypesChangedAsync(EvaluationStatusByType selectedValues) =>
+        ApplyFilterAsync(() => _selectedStatusesByType = selectedValues);
+    
+    private Task OnSearch(string text) =>
+        ApplyFilterAsync(() => _searchString = text);
+
+    /// <summary>
+    /// Every filter change goes through here: the new selection is stored first, so the reload
+    /// that follows already queries with it.
+    /// </summary>
+    private async Task ApplyFilterAsync(Action storeSelection)
     {
-        _selectedLevels = selectedLevels.ToList();
-        await RefreshData();
-    }
-    
-    private async Task SelectedEvaluationStatusAndTypesChangedAsync(EvaluationStatusByType selectedValues)
-    {
-        _selectedStatusesByType = selectedValues;
-         await RefreshData();
-    }
-    
-    private async Task OnSearch(string text)
-    {
-        _searchString = text;
+        storeSelection();
         await RefreshData();
     }
     
@@ -159,19 +161,16 @@
     /// <summary>
     /// Only the id used by later queries changes here; the refresh then requeries with it.
     /// </summary>
-    private async Task OnBusinessUnitChanged(BusinessUnits arg)
-    {
-        _businessUnitId = arg.Value;
-        await RefreshData();
-    }
+    private Task OnBusinessUnitChanged(BusinessUnits arg) =>
+        ApplyFilterAsync(() => _businessUnitId = arg.Value);
     
     /// <summary>
     /// Zones and districts arrive together, so both lists are replaced before a single reload.
     /// </summary>
-    private async Task SelectedZoneAndDistrictsChangedAsync((IEnumerable<ZoneByType> zones, IEnumerable<DistrictViewModel> districts) arg)
-    {
-        _selectedZones = arg.zones.ToList();
-        _selectedDistricts = arg.districts.ToList();
-        await RefreshData();
-    }
+    private Task SelectedZoneAndDistrictsChangedAsync((IEnumerable<ZoneByType> zones, IEnumerable<DistrictViewModel> districts) arg) =>
+        ApplyFilterAsync(() =>
+        {
+            _selectedZones = arg.zones.ToList();
+            _selectedDistricts = arg.districts.ToList();
+        });
 }
